The time bending value eases toward the skill game's fill level by a fixed share of the gap on every frame, so its speed depends on the frame rate. The same fill looks sluggish on a slow machine and snappy on a fast one, and a smoothing factor tuned on one display is wrong on another. Let a designer choose, per object, easing that takes the same game time at any frame rate and stands still while game time is stopped, with the existing factor still meaningful at a frame rate they state. Objects that do not opt in must behave exactly as today.

While the skill game is enabled, Update moves m_timeBendingPercentage with Mathf.Lerp and passes smoothingFactor directly as the interpolation amount. That closes the same share of the remaining gap on each frame, 15% by default, however long the frame lasts. Nothing in that call knows about elapsed time, so the real speed of the easing is smoothingFactor multiplied by however often Update happens to run. The header comment describes the fall after the game is disabled as happening at a fixed rate, which makes the frame-bound rise the odd one out.

The numbers make the gap plain. Take a value at 0, a target of 0.5 and the default factor, and look at it after one thirtieth of a second. At 30 frames per second there has been one step and the value is 0.075. At 60 there have been two and it is 0.13875. At 120 there have been four, the remaining share is 0.85 to the fourth power, about 0.522, and the value is about 0.239. That is more than a threefold spread for the same player input over the same time.

The cure for exponential easing is to raise the remaining share to the power of the elapsed reference frames. If 0.85 of the gap is left after one frame at 60 per second, then 0.85 to the power of deltaTime times 60 is left after any duration. A frame of one thirtieth of a second then closes 0.2775 of the gap and lands on 0.13875 in one step. Two frames at 60 close 0.15 each and land on the same 0.13875, and four at 120 close about 0.078 each and get there too, apart from rounding.

Simply multiplying smoothingFactor by deltaTime and a rate would be shorter, but it is only an approximation. At 30 frames per second it would close 0.30 in one step instead of 0.2775, and on a long hitch it would reach the whole gap and snap to the target. Mathf.MoveTowards would be independent of frame rate as well, but it moves at constant speed and loses the soft arrival that the Lerp gives. The power form keeps the curve and changes only its clock.

I do not want to switch every object over silently. Any factor already tuned by eye was tuned against some frame rate that the component does not record, and the tests that build this component in code set the skill game, the depletion speed, the animator and the parameter and then read the animator float back. So this becomes a mode whose default is the per-frame behaviour, passing smoothingFactor through untouched. An enum says in the inspector what each choice means, which a special value of the rate, such as zero for off, would not. The per-frame member comes first, so it is also the enum's zero value.

The new mode needs a reference frame rate, because smoothingFactor alone does not say how long its frame is. I prefer that to a separate duration setting, since it lets the existing factor keep its meaning: someone who liked 0.15 at 60 frames per second selects the mode and sees the same motion there. The rate defaults to 60. A zero or negative rate would freeze the easing, so anything below 1 is treated as 1, and the tooltip says so.

The factor has edges too. Mathf.Lerp clamps its amount, so a factor above 1 works today as an immediate jump. In the power form, 1 minus such a factor is negative, and a negative base with a fractional exponent gives NaN, which would then stick in m_timeBendingPercentage. Holding the base at 0 or above avoids that and still gives a full jump on any frame with a positive duration. A negative factor yields a negative share, which Lerp clamps to 0, so the value stays put as it does now.

One difference in the new mode is deliberate. With deltaTime at 0, for instance when the time scale is 0, the exponent is 0, the remaining share is 1 and the value holds, even with a factor of 1. The per-frame mode keeps easing in that situation. The other limit is that the equality across frame rates is exact only for a target that stands still; if the fill changes between frames, each rate samples it at different moments and small differences remain.

A test should pin the default first: two updates from 0 toward 0.5 give 0.075 and then 0.13875 whatever the frame duration. In the new mode, one step of a thirtieth of a second and two of a sixtieth should agree within a small tolerance. I would add a factor above 1 to check that the result is the target and not NaN, a zero-length frame that leaves the value alone, and a rate of 0 that behaves like a rate of 1.

@@ -3,6 +3,9 @@
  * eases toward the fill percentage, remapped so the start level maps to 0 and full maps to 1.
  * While the skill game is disabled, the value falls at a fixed rate, and once the game is won it
  * is pinned to 1.
+ *
+ * The easing closes a share of the remaining gap on each frame. That share is either constant, so
+ * the easing speed follows the frame rate, or derived from the frame duration, so that it does not.
  */
 using UnityEngine;
 
@@ -10,6 +13,18 @@
 {
     public class TimeBendingObj : MonoBehaviour
     {
+        /// <summary>
+        /// How the smoothing factor is applied while the skill game is enabled.
+        /// </summary>
+        public enum SmoothingMode
+        {
+            // Every frame closes smoothingFactor of the gap, however long the frame lasts.
+            PerFrame,
+            // smoothingFactor is the share closed by one frame at the reference frame rate, and
+            // shorter or longer frames close proportionally less or more of the gap.
+            FrameRateIndependent
+        }
+
         [Header("SkillGameObj")]
         [Tooltip("SkillGameObj linked to this object")]
         public SkillGameObj linkedSkillGameObj;
@@ -24,6 +39,10 @@
 
         [Tooltip("Smoothing factor used to update the time bending parameter in function of the SkillGameObj fill percentage")]
         public float smoothingFactor = 0.15f;
+        [Tooltip("PerFrame applies the smoothing factor once per frame, FrameRateIndependent makes the easing take the same time at any frame rate")]
+        public SmoothingMode smoothingMode = SmoothingMode.PerFrame;
+        [Tooltip("Frames per second at which the smoothing factor is applied as is, values below 1 count as 1 (FrameRateIndependent mode only)")]
+        public float smoothingReferenceFrameRate = 60f;
 
         private bool m_skillGameEnabled;
         private float m_timeBendingPercentage;
@@ -51,9 +70,11 @@
 
             if (m_skillGameEnabled)
             {
-                // Each frame closes smoothingFactor of the gap, 15% by default: moving from 0
-                // toward 0.5, the value goes to 0.075, then about 0.139.
-                m_timeBendingPercentage = Mathf.Lerp(m_timeBendingPercentage, MapToTimeBendingPercentage(linkedSkillGameObj.GetFillPercentage()), smoothingFactor);
+                // In PerFrame mode each frame closes smoothingFactor of the gap, 15% by default:
+                // moving from 0 toward 0.5, the value goes to 0.075, then about 0.139. The
+                // FrameRateIndependent mode takes the same steps at the reference frame rate.
+                float targetPercentage = MapToTimeBendingPercentage(linkedSkillGameObj.GetFillPercentage());
+                m_timeBendingPercentage = Mathf.Lerp(m_timeBendingPercentage, targetPercentage, GetSmoothingShare());
                 timeBendingObjAnimator.SetFloat(timeBendingPercentageParam, m_timeBendingPercentage);
             }
             else
@@ -72,6 +93,23 @@
             return Mathf.Max(fillPercentage - m_fillPercentageMin, 0f) / m_deltaFill;
         }
 
+        // Share of the gap to the target that the current frame has to close.
+        private float GetSmoothingShare()
+        {
+            if (smoothingMode == SmoothingMode.PerFrame)
+            {
+                return smoothingFactor;
+            }
+
+            // With a factor of 0.15 at 60 frames per second, a frame of 1/30 second counts as two
+            // reference frames: 0.85 * 0.85 = 0.7225 of the gap remains and 0.2775 is closed.
+            float referenceFrames = Time.deltaTime * Mathf.Max(smoothingReferenceFrameRate, 1f);
+
+            // A factor above 1 would make the base negative and the power undefined.
+            float remainingPerFrame = Mathf.Max(1f - smoothingFactor, 0f);
+            return 1f - Mathf.Pow(remainingPerFrame, referenceFrames);
+        }
+
         private void OnSkillGameObjEnabled()
         {
             m_skillGameEnabled = true;
